Reading a sludge record through Beyond_Gameplay_LevelErosionSludgeDataV2ForMemoryPack consumes the bytes and then loses the result. The four member properties can only be assigned and drop what they are given, InitInstance forgets its argument, GetValue always returns null, and RegisterFormatter registers nothing. Please make the wrapper usable as a read result. The four members should be readable after a read, along with how many members the record's header declared. GetValue should return the bound data object, and MemoryPack should be able to read the wrapper type directly. The wire format and what the LevelErosionSludgeDataV2 formatter returns must not change, and copying members onto the data object is out of scope.

The static Deserialize does its half of the job properly. It reads the header, then a ulong, an int, a long and a string, each gated by the header count, and assigns them to __coreId__, __globalVarId__, __globalVarValue__ and __sludgeName__. The loss happens on the other side of those assignments. Each of the four properties has an empty setter and no getter, so a value decoded from the stream is gone as soon as it is assigned.

The binding to the data object has the same hole. InitInstance has an empty body, the ___instance getter returns null and its setter does nothing, and GetValue returns null. Deserialize calls InitInstance with a fresh LevelErosionSludgeDataV2 when it creates a wrapper, so the intent is plain, yet that object is dropped at once. A caller who follows the obvious route, read and then GetValue, gets null for every record, including perfectly good ones.

Take a record whose header says four, with 7, 12, 40 and "north" as its members. Under the present lines the read moves past all of them, and the wrapper afterwards offers nothing: the properties cannot be read and GetValue gives null. Under the new lines the same wrapper gives 7, 12, 40 and "north" through the four properties, reports a member count of four, and GetValue returns the LevelErosionSludgeDataV2 it is bound to.

The simplest way to hold the members is to turn the four set-only properties into ordinary read-write ones. Their names, types and public setters stay, so any code that assigns them still compiles. I prefer that to a separate result type, because Deserialize already targets these properties and a second carrier would only repeat the same four names.

The tempting alternative is to have the setters write straight onto the bound LevelErosionSludgeDataV2. That depends on what the data type calls its members and whether they can be assigned from outside, which still has to be checked, and guessing it from the wrapper's property names is a poor basis. So the members live on the wrapper, and GetValue hands back the bound object without filling it. I want the comments to say this outright, because a non-null return could otherwise be mistaken for a populated one.

Keeping values makes short records matter more. The count gates each read, so a header of two brings in only the ulong and the int. On a new wrapper with 7 and 12 in the stream, the result is 7, 12, 0 and null. Without more information a reader cannot tell whether that 0 was written or simply absent, which is why the wrapper also needs to remember the count from the header.

A reused wrapper shows the need even more clearly. Suppose it has already read 7, 12, 40 and "north", and is then given a two-member record holding 9 and 3. Members beyond the count are left untouched today, and I keep that rule, so the wrapper ends with 9, 3, 40 and "north". Resetting the last two would be a different policy from the one the code states. With a count of two available, the caller can see that 40 and "north" belong to the earlier record.

I store the count as the header gives it and do not cap it at four. A header of six still leads to four reads, with the remaining members left unread, exactly as the existing comment warns. Reporting six at least makes that situation detectable. The count is assigned after the last gated read, so it describes a record whose reads all finished. If a read throws halfway, the members already assigned keep their new values while the count stays at its previous one, which seems acceptable for a failed read.

There is a gap in the binding when the caller supplies the wrapper. Deserialize only calls InitInstance inside the branch that creates a wrapper, so a caller who passes a plain new wrapper would get null from GetValue even once the field is honoured. I split the two questions: create a wrapper if there is none, then bind a new data object if none is bound. A wrapper already bound to an object keeps that object, so a caller who bound one on purpose gets the same reference back.

That split also tidies the LevelErosionSludgeDataV2 formatter. At present it runs the read on a wrapper and then falls back to a new object through value ??= when the caller has none. It can instead bind the caller's value, run the read and take GetValue. A non-null value comes back as the same reference. A null value is bound as null, Deserialize supplies a new object, and that object comes back. The results match the present ones, and the assignment to value still happens only after the read succeeds.

The null paths need no change. The formatter peeks for the null marker, advances past it and returns null before any wrapper exists. In the static Deserialize a null header sets the wrapper reference to null and returns, so neither the count nor the members come into play. This also means wrapper.GetValue() in the formatter is only reached after the null marker has been ruled out.

The remaining piece is registration. The formatter for the wrapper type is a private nested class, so ordinary code outside this class cannot construct it, and RegisterFormatter, the natural place to do so, is empty. Asking MemoryPack for the wrapper type therefore probably fails for want of a formatter. I fill RegisterFormatter with a check on whether one is registered and a registration when there is none, so a second call is harmless and a formatter someone else installed stays in place.

I deliberately register only the wrapper's formatter there. The one for LevelErosionSludgeDataV2 is public, so it can be registered from elsewhere and probably is, and taking that over here could change who wins. The RegisterFormat method just above stays as it is too, since its purpose next to RegisterFormatter is not evident and nothing in this need depends on it.

Tests should pin a full record, a two-member record on a new wrapper, and a two-member record on a reused one, checking all four properties and the count each time. They should also check that an unbound wrapper gains a data object while a bound one keeps its reference, that the LevelErosionSludgeDataV2 formatter returns the caller's own object, and that a null record yields null. A last case should call RegisterFormatter twice and then read the wrapper type through MemoryPack itself.

@@ -1,11 +1,14 @@
 /*
  * Reads MemoryPack object records for LevelErosionSludgeDataV2 through a wrapper type. The static
  * Deserialize reads the object header and yields null for a null record. Otherwise it reuses the
- * caller's wrapper or makes one bound to a new LevelErosionSludgeDataV2. It then reads up to four
- * members in a fixed order, each only when the header's member count reaches it. The nested
- * LevelErosionSludgeDataV2 formatter first checks for a null marker, then runs that wrapper read
- * to consume the record's bytes. The private wrapper formatter passes straight through to the
- * static Deserialize.
+ * caller's wrapper or makes one, and binds a new LevelErosionSludgeDataV2 when none is bound. It
+ * then reads up to four members in a fixed order, each only when the header's member count reaches
+ * it. The wrapper keeps those members and the count, and gives them back through its properties.
+ * GetValue returns the bound LevelErosionSludgeDataV2; the members are not copied onto it. The
+ * nested LevelErosionSludgeDataV2 formatter first checks for a null marker, then runs that wrapper
+ * read bound to the caller's object, or to a new one, and returns the bound object. The private
+ * wrapper formatter passes straight through to the static Deserialize, and RegisterFormatter makes
+ * it known to MemoryPack.
  */
 using Beyond.Gameplay;
 using Beyond.MemoryPack;
@@ -24,44 +27,72 @@
     {
         get
         {
-            return null;
+            return __instance;
         }
         set
         {
+            __instance = value;
         }
     }
 
+    /// <summary>
+    /// Member count from the header of the last non-null record read into this wrapper, or 0
+    /// before any read. A member whose position is beyond this count was not in that record, so
+    /// its property still holds the default or the value of an earlier record.
+    /// </summary>
+    public int __memberCount__
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>First member on the wire, present when the count is at least 1.</summary>
     public ulong __coreId__
     {
-        set { }
+        get;
+        set;
     }
 
+    /// <summary>Second member on the wire, present when the count is at least 2.</summary>
     public int __globalVarId__
     {
-        set { }
+        get;
+        set;
     }
 
+    /// <summary>Third member on the wire, present when the count is at least 3.</summary>
     public long __globalVarValue__
     {
-        set { }
+        get;
+        set;
     }
 
+    /// <summary>Fourth member on the wire, present when the count is at least 4.</summary>
     public string __sludgeName__
     {
-        set { }
+        get;
+        set;
     }
 
     static Beyond_Gameplay_LevelErosionSludgeDataV2ForMemoryPack()
     {
     }
 
+    /// <summary>
+    /// Binds the data object that GetValue returns. Members already read are left as they are.
+    /// </summary>
     public void InitInstance(LevelErosionSludgeDataV2 instance)
     {
+        ___instance = instance;
     }
 
+    /// <summary>
+    /// Returns the bound data object, or null when none is bound. The members read from the
+    /// record are on this wrapper's properties and are not copied onto that object.
+    /// </summary>
     public LevelErosionSludgeDataV2 GetValue()
     {
-        return null;
+        return ___instance;
     }
 
     public static bool EmptyInit()
@@ -81,6 +112,12 @@
     [Preserve]
     public static void RegisterFormatter()
     {
+        // Only the wrapper's own formatter is registered here, and one that is already in place
+        // is kept, so repeated calls are harmless.
+        if (!MemoryPackFormatterProvider.IsRegistered<Beyond_Gameplay_LevelErosionSludgeDataV2ForMemoryPack>())
+        {
+            MemoryPackFormatterProvider.Register(new Beyond_Gameplay_LevelErosionSludgeDataV2ForMemoryPackFormatter());
+        }
     }
 
     [Preserve]
@@ -93,21 +130,28 @@
             value = null;
             return;
         }
-        // A wrapper passed in by the caller is kept as is. Only a null one is replaced by a new
-        // wrapper, bound through InitInstance to a new LevelErosionSludgeDataV2.
+        // A wrapper passed in by the caller is reused. Only a null one is replaced.
         if (value == null)
         {
             value = new Beyond_Gameplay_LevelErosionSludgeDataV2ForMemoryPack();
+        }
+        // A data object the caller has bound is kept. A wrapper without one, new or passed in,
+        // is bound to a new LevelErosionSludgeDataV2 so that GetValue has something to return.
+        if (value.GetValue() == null)
+        {
             value.InitInstance(new LevelErosionSludgeDataV2());
         }
         // Wire order is coreId, globalVarId, globalVarValue, sludgeName, and the header count
         // gates each read. For example, count 2 reads only the ulong and the int, and the later
-        // members are left untouched. A count above 4 leaves any further members unread by this
-        // method.
+        // members are left untouched, so a reused wrapper still holds them from its earlier
+        // record. A count above 4 leaves any further members unread by this method.
         if (count > 0) value.__coreId__ = reader.ReadValue<ulong>();
         if (count > 1) value.__globalVarId__ = reader.ReadValue<int>();
         if (count > 2) value.__globalVarValue__ = reader.ReadValue<long>();
         if (count > 3) value.__sludgeName__ = reader.ReadValue<string>();
+        // Stored last and uncapped, so it describes a record whose reads all finished and shows
+        // when the header declared more members than are read here.
+        value.__memberCount__ = count;
     }
 
     public class Beyond_Gameplay_LevelErosionSludgeDataV2Formatter : MemoryPackFormatter<LevelErosionSludgeDataV2>
@@ -122,17 +166,20 @@
                 value = null;
                 return;
             }
-            // This wrapper's setters and GetValue hold nothing, so the read only consumes the
-            // members and the node is the caller's (or a new one).
+            // The wrapper is bound to the caller's object. When that is null, the read binds a
+            // new one. Either way GetValue returns the bound object, and the members themselves
+            // stay on the wrapper.
             var wrapper = new Beyond_Gameplay_LevelErosionSludgeDataV2ForMemoryPack();
+            wrapper.InitInstance(value);
             Beyond_Gameplay_LevelErosionSludgeDataV2ForMemoryPack.Deserialize(ref reader, ref wrapper);
-            value ??= new LevelErosionSludgeDataV2();
+            value = wrapper.GetValue();
         }
     }
 
     /// <summary>
     /// This formatter handles the wrapper type itself and adds no checks of its own, because the
-    /// static Deserialize already handles a null header.
+    /// static Deserialize already handles a null header. Being private, it is registered by
+    /// RegisterFormatter.
     /// </summary>
     [Preserve]
     private sealed class Beyond_Gameplay_LevelErosionSludgeDataV2ForMemoryPackFormatter : MemoryPackFormatter<Beyond_Gameplay_LevelErosionSludgeDataV2ForMemoryPack>
